A level grid in which a number appears only once, or more than twice, loads with cells that look like fixed endpoints but belong to no flow pair. The player gets an endpoint that cannot be connected to anything. Only cells that really form a pair should be loaded as fixed. Stray numbers should leave their cell blank, and correctly paired levels must load exactly as they do now.

The loading loop writes "Fixed_n" into game_matrix for every cell whose value is between 1 and 9, and only then calls FindPair to look for a partner. The fixed mark therefore depends on the cell's value alone and not on whether a FlowPair comes out of the search. When FindPair finds nothing, the mark stays. The comment above FindPair even says so: a single occurrence gets no pair, and a third occurrence stays fixed but unpaired. The matrix and _list_of_flow_pairs then disagree about what is an endpoint.

Take the grid [[1,0,2],[0,1,0]]. Today (0,0) and (1,1) become "Fixed_1" and share a pair under the key "1", while (0,2) becomes "Fixed_2" with no entry under "2". With [[3,3,3]], the first two cells are paired and (0,2) is still "Fixed_3". After the change, (0,2) stays "Blank" in both grids and the pairs themselves are the same as before. A clean grid such as [[1,0],[0,1]] gives identical results either way: both corners "Fixed_1", one pair, the other cells "Blank".

The place that knows a pair exists is the branch in FindPair that adds the FlowPair. It already marks the partner cell there, so marking the starting cell beside it puts both writes and the Add together, and the loop no longer needs to mark anything itself. The second endpoint loses nothing, because it is marked when the first one finds it. I could instead keep the early mark and reset the cell to "Blank" after a failed search, but FindPair also does nothing for a number that is already paired, so the loop would have to tell a legitimate second endpoint from a surplus third cell. Throwing on a malformed grid is another choice, but GamePlay passes the result of ReadLevel straight into Level, and one wrong digit in a level would then stop the load instead of leaving a playable cell.

Blank is the natural fallback, since the loop already leaves values outside 1 to 9 that way. A stray cell becomes ordinary board space that a flow can probably pass through. Code elsewhere that looks up a pair from a "Fixed_n" cell probably benefits as well, because every such mark now has an entry behind it; I still have to check how those marks are read. Whether any shipped level contains a stray number also needs checking, since that level would look different on screen. The header comment and the summary on FindPair both describe the old marking, so they have to change along with the code.

A test should load a grid with one complete pair and one lone number, and assert that the lone cell is "Blank" and has no pair entry. A second should use three equal numbers and expect the first two in row-major order to be fixed and paired, with the third blank. A third should pin the ordinary two-endpoint grid, checking both fixed cells and the coordinates stored in the pair.

@@ -1,7 +1,8 @@
 /*
  * Loads an integer level grid into GamePlay.Instance: the grid's bounds set rows and cols, every
- * cell becomes "Blank", and values 1 to 9 mark fixed endpoints as "Fixed_n". Each number is paired
- * with its next occurrence in row-major order, stored as a FlowPair keyed by the number's text.
+ * cell becomes "Blank", and each number from 1 to 9 is paired with its next occurrence in row-major
+ * order. Both cells of a pair become "Fixed_n", and the pair is stored as a FlowPair keyed by the
+ * number's text. A number without a partner, or a third occurrence, leaves its cell "Blank".
  * Every pair then gets a colour drawn at random, without repeats, from nine. alredypaired is
  * cleared on each Level call and stops the second endpoint from being paired again.
  */
@@ -56,7 +57,7 @@
                     // Values outside 1 to 9, such as 0, leave the cell "Blank".
                     if (level_matrix[i, j] >= 1 && level_matrix[i, j] <= 9)
                     {
-                        GamePlay.Instance.game_matrix[i, j] = "Fixed_" + level_matrix[i, j];
+                        // FindPair marks the endpoints, so a cell is only fixed if it has a partner.
                         FindPair(i, j, level_matrix, level_matrix[i, j]);
                     }
                 }
@@ -85,10 +86,10 @@
 
         /// <summary>
         /// Scans from the top-left for another cell holding index, skipping the starting cell, and
-        /// records the first one found. For [[1,0],[0,1]], the 1 at (0,0) is paired with (1,1);
-        /// when the outer scan later reaches (1,1), the index is already paired and nothing
-        /// happens. A number that occurs once gets no pair, and a third occurrence stays fixed but
-        /// unpaired.
+        /// records the first one found, marking both cells as fixed. For [[1,0],[0,1]], the 1 at
+        /// (0,0) is paired with (1,1); when the outer scan later reaches (1,1), the index is
+        /// already paired and nothing happens. A number that occurs once gets no pair and its cell
+        /// stays "Blank", as does the cell of a third occurrence.
         /// </summary>
         static void FindPair(int row, int col, int[,] level_matrix, int index)
         {
@@ -106,6 +107,8 @@
                         {
                             continue;
                         }
+                            // Both endpoints are marked here, together with the pair they belong to.
+                            GamePlay.Instance.game_matrix[row, col] = "Fixed_" + index;
                             GamePlay.Instance.game_matrix[i, j] = "Fixed_" + index;
                             GamePlay.Instance._list_of_flow_pairs.Add(index.ToString(), new FlowPair(row, col, i, j, index));
                             alredypaired.Add(index);
